When refusing, declining, reopening or cancelling a case, the user must type a reason, but the check only catches completely empty text. A reason made of spaces or line breaks is accepted and the action goes ahead with nothing readable. Confirming with no text at all silently drops the action, as if the user had cancelled.

For these four actions, confirming a blank reason should bring the prompt up again until the user types something or cancels. Spaces and line breaks around a real reason should be dropped. Cancelling must still leave the case alone.

The four actions that need a typed reason all open CmTextInputBox the same way, with their own title and reason keys, turn the answer into a bool by comparing it with DialogResult.OK, and then go on only if that bool is true and string.IsNullOrEmpty is false for the text. That condition is the whole check on the reason. It distinguishes a null or zero-length string from everything else, and nothing more.

Two things follow. If the user types three spaces and confirms, result is true and IsNullOrEmpty returns false, so the refusal, decline, reopening or cancellation goes ahead with a reason nobody can read. If the prompt returns OK with an empty string, the condition fails and the method simply does nothing: the user pressed the confirming button, yet sees the same outcome as pressing cancel. Whether the box lets an empty text through at all probably depends on its own arguments, which I still have to check, but the condition here plainly allows for the case.

What I want is a prompt that treats a blank answer as "not answered yet". The natural shape is a loop around the dialog: while it returns OK, trim the text, return true if anything is left, and otherwise show it again. Any other result ends the loop and returns false with an empty reason. I put this in one private method, AskForReason, taking the two text keys and handing the reason back through an out parameter, because the four calls differ only in those keys. Writing the loop four times would invite the copies to drift apart.

A smaller option is to swap the IsNullOrEmpty check for a whitespace-aware one in each action. That would stop the unreadable reasons, but it would turn them into the silent drop as well, so someone who hit the space bar and confirmed would be left guessing why the case did not move. Showing a separate error message is the other option, but it needs a new translated text, and the prompt already carries the label asking for a reason. Reopening it says enough, and nothing worth keeping is lost, since the discarded input is only blanks.

With values: for a refusal confirmed with "   ", the present lines give result true and a three-space message, so the action proceeds. Under the new lines Trim yields "", the length is 0, and the prompt opens again. For "  duplicate entry " the present lines pass the text on with its blanks, while the new ones return true with "duplicate entry". Trimming is a visible change in what gets recorded, and a welcome one; inner spaces and line breaks stay as typed.

The call keeps null, 3000 and false exactly as they are, so the prompt itself is asked for in the same way. Trimming can only shorten the text, so it cannot push a reason past any limit that 3000 stands for. I use Trim on a null-coalesced string instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to confirm the target framework first; the coalescing also covers a box that hands back null with OK.

The callers need no attention. The view dispatches ACT_REFUSE, ACT_DECLINE, ACT_REOPEN and ACT_CANCEL to these private methods without arguments, and their signatures stay put. I also leave the existing condition after each prompt in place. Its empty check becomes redundant, since a true result now always comes with text, but it is harmless, the comments beside it remain correct, and it keeps each action readable on its own.

A test should pin down four sequences for each action: cancel straight away does nothing; OK with blanks followed by cancel does nothing; OK with blanks followed by OK with text proceeds with that text; and padded text arrives trimmed. The prompt is a static call, so automating this probably needs some way to drive the dialog; failing that, these are quick to walk through by hand. The second sequence matters most, because it proves the loop always leaves the user a way out.

@@ -140,12 +140,7 @@
             
             // The reason text is returned through the out parameter and is required to be
             // non-empty.
-            var result = CmTextInputBox.Show(this,
-                                        _T("m_cmrefusecase_title"),
-                                        _T("m_cmrefusecase_reason"), null,
-                                        3000, false,
-                                        out confirmationReasonMessage).Equals(
-                                            DialogResult.OK);
+            var result = AskForReason("m_cmrefusecase_title", "m_cmrefusecase_reason", out confirmationReasonMessage);
 
             // Cancel, or an empty reason, leaves the case untouched and skips the controller call.
             if (result && !string.IsNullOrEmpty(confirmationReasonMessage))
@@ -201,12 +196,7 @@
         {
             var confirmationReasonMessage = String.Empty;
             
-            var result = CmTextInputBox.Show(this,
-                                        _T("m_cmdeclinecase_title"),
-                                        _T("m_cmdeclinecase_reason"), null,
-                                        3000, false,
-                                        out confirmationReasonMessage).Equals(
-                                            DialogResult.OK);
+            var result = AskForReason("m_cmdeclinecase_title", "m_cmdeclinecase_reason", out confirmationReasonMessage);
 
             // The decline goes ahead only with OK and a non-empty reason.
             if (result && !string.IsNullOrEmpty(confirmationReasonMessage))
@@ -289,12 +279,7 @@
         {
             var confirmationReasonMessage = String.Empty;            
             
-            var result = CmTextInputBox.Show(this,
-                                        _T("m_cmreopencase_title"),
-                                        _T("m_cmreopencase_reason"), null,
-                                        3000, false,
-                                        out confirmationReasonMessage).Equals(
-                                            DialogResult.OK);
+            var result = AskForReason("m_cmreopencase_title", "m_cmreopencase_reason", out confirmationReasonMessage);
 
             // The reopen goes ahead only with OK and a non-empty reason.
             if (result && !string.IsNullOrEmpty(confirmationReasonMessage))
@@ -350,12 +335,7 @@
         {            
             var confirmationReasonMessage = String.Empty;
 
-            var result = CmTextInputBox.Show(this,
-                                        _T("m_cmcancelcase_title"),
-                                        _T("m_cmcancelcase_reason"), null,
-                                        3000, false,
-                                        out confirmationReasonMessage).Equals(
-                                            DialogResult.OK);
+            var result = AskForReason("m_cmcancelcase_title", "m_cmcancelcase_reason", out confirmationReasonMessage);
 
             // The cancel goes ahead only with OK and a non-empty reason.
             if (result && !string.IsNullOrEmpty(confirmationReasonMessage))
@@ -543,6 +523,28 @@
             _caseManagementController.HandleCaseChangeEvolution();
         }
 
+        /// <summary>
+        /// Asks for the reason of a status action. Returns true with the trimmed reason, or false if cancelled.
+        /// </summary>
+        private bool AskForReason(string titleKey, string reasonKey, out string reason)
+        {
+            // A blank reason does not count as an answer, so the prompt opens again until there is
+            // some text or the user cancels.
+            while (CmTextInputBox.Show(this, _T(titleKey), _T(reasonKey), null,
+                                       3000, false, out reason).Equals(DialogResult.OK))
+            {
+                reason = (reason ?? String.Empty).Trim();
+
+                if (reason.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            reason = String.Empty;
+            return false;
+        }
+
         #endregion Case Status Actions
 
         #endregion Common Methods
